Every terminal of the 2D complex double FFT spectrum node is described twice, once in the terminal setup and once in the label lookup, and only a comment asks that the identifiers match. A terminal missing from the lookup goes unnoticed. The lookup is also filled after it becomes reachable, so a second thread can read it half built. The function's file name is likewise spelled out twice. Give each terminal, and that file name, one definition, and make the lookup complete whenever it is read. Terminals, their order, labels and the target must stay the same.

The node describes its terminals in two places. `Init` builds eight `NodeTerminal` objects by hand, each with a direction, a data type, an identifier such as "L0", a position and a usage. `GetTerminalAliases` then lists the same eight identifiers again in order to attach labels such as "signal" and "window type". Nothing but a comment connects the two lists, and that comment says the keys must match the identifiers given in `Init`.

That arrangement fails quietly. If someone adds a ninth terminal in `Init` and forgets the label, the code compiles and the node gets its terminal, but the lookup has no entry for it. If someone mistypes a key, the lookup holds a label for a terminal that does not exist. Neither mistake shows up where it is made, only later, when some code asks for the label.

The lookup has a second weakness, which comes from how it is built. The getter assigns an empty `Dictionary<string, string>` to `_terminalAliases` first and fills it afterwards. From the moment of that assignment the null check is false for every other thread. The field's own comment admits that there is no lock on the first build.

Take two threads as an example. Thread A enters the getter, assigns the empty dictionary and has written "L0", "L4" and "T1". Thread B now calls the getter, sees a field that is not null, and receives a dictionary with three entries. If B indexes it with "B0", it gets a `KeyNotFoundException` instead of "dt". If both threads see null, both may also write to the same dictionary at once, which `Dictionary` does not support.

I could put a lock around the build, or fill a local dictionary and assign it last. Either would cure the race, but the two lists would still be separate, and the next person to add a terminal would still have to remember both. Since the race and the duplication concern the same lines, I prefer one table of terminals from which both the node's components and the labels are derived.

Each row of the table, a `DefaultTerminal`, holds the identifier, the label, the usage and a small factory that creates the `NodeTerminal`. The factory receives the identifier as its argument, so the identifier is written only once, even within a row. The constructor of `DefaultTerminal` requires a label, so a terminal can no longer be declared without one.

The factory is a delegate for two reasons. A terminal becomes a component of one particular node, so the table must not hold finished `NodeTerminal` objects that several nodes would share. Every `Init` call has to create its own set, as it does now. The delegate also postpones the lookup of `PFTypes` and `TypedefsForAnalysisNodes` until a terminal is created. Reading the labels today touches no data type, and I want to keep it that way, because I have not checked what those lookups need in order to succeed.

With the table in place, the terminal part of `Init` is a loop that calls `Create` on each row and passes the result to `AddComponent`. `Create` sets `Usage` before it returns, so the usage is still in place before the terminal is added. The rows follow the present order: L0, L4, T1, T2, R0, R1, R4, B0. B0 comes last although it is an input, and I keep it there because component order may matter elsewhere. `LayoutMethodCall` still runs once, after all the terminals exist.

For one concrete row, the present lines give "L0" the input direction, the type `PFTypes.ComplexDouble.MakeArray(2)`, the point (0, 5) and the usage `Required`, while the lookup maps "L0" to "signal". The new row carries exactly those values, so both the terminal and the label come out equal. The other seven rows all carry `Optional`, as they do in the present code.

`_terminalAliases` becomes a static readonly field, built from the table with `ToDictionary`. The runtime completes static field initialisation once, under its own protection, before another thread can read the field. Thread B from the earlier example therefore always receives all eight entries. The getter only returns the field. Its type remains `IDictionary<string, string>`, and every caller still gets the same shared, writable instance, so code that uses it today needs no adjustment.

Static field initialisers run in textual order, so `_terminalAliases` has to stand below `_defaultTerminals`. In the other order, `ToDictionary` would be called on a null array and the type would fail to initialise. That trap is easy to fall into when fields are rearranged, so the comment on the field says it explicitly.

A repeated identifier also behaves differently. Today two assignments to the same key leave only the later label, while `Init` would happily add both terminals. `ToDictionary` throws on a duplicate key, so such a mistake stops the type from initialising on first use. The comment in `AddParsedComponent` claims that identifiers are unique, and the claim now rests on something that is checked. I reword that comment to say so and leave the replacement logic itself alone.

The function's file name has the same kind of duplication. `FunctionIdentifier` and the target in the constructor both spell out "FFT Spectrum (Real-Im) (Single Shot) (2D CDB).gvi", and a comment asks for both strings to be changed together. I move the name into a constant and keep the two prefixes, because one path uses single colons and the other double colons. Deriving one path from the other by replacing colons would also work, but it hides a format rule in a string operation. Joining constants yields exactly the same two strings at compile time.

A test should create a node through `Create` and compare its terminals with the present values: identifier, direction, usage, position and order. It should also check that the keys of `GetTerminalAliases` are exactly the identifiers of those terminals, and that the eight labels are unchanged. Two nodes created one after the other should hold different terminal objects, which guards against someone later sharing them through the table. Finally, the values of `FunctionIdentifier` and `Target` are worth fixing literally in the test, since both are now put together from parts.

@@ -28,17 +28,51 @@
     public sealed class FFTSpectrumRealImSingleShot2DCDBArrayNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Must refer to the same function as the target parsed in the constructor; change both
-        /// strings together.
-        /// </summary>
-        internal readonly static string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:FFT Spectrum (Real-Im) (Single Shot) (2D CDB).gvi");
+        /// File name of the function, shared by <see cref="FunctionIdentifier"/> and the target
+        /// parsed in the constructor.
+        /// </summary>
+        private const string FunctionFileName = "FFT Spectrum (Real-Im) (Single Shot) (2D CDB).gvi";
+
+        /// <summary>
+        /// Path of the function with single colons; the constructor uses double colons.
+        /// </summary>
+        internal readonly static string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:" + FunctionFileName);
 
         internal const string ElementName = "FFTSpectrumRealImSingleShot2DCDBArray";
 
 		/// <summary>
-		/// Lazily built, shared by all instances, with no lock on the first build.
-		/// </summary>
-		private static IDictionary<string, string> _terminalAliases;
+		/// The default terminals, in the order in which Init adds them. Data types are looked up
+		/// only when a terminal is created.
+		/// </summary>
+		private static readonly DefaultTerminal[] _defaultTerminals =
+		{
+			// The 2D complex type is built with MakeArray(2), where the other overloads use
+			// predefined array types.
+			new DefaultTerminal("L0", "signal", TerminalUsage.Required,
+				id => new NodeTerminal(Direction.Input, PFTypes.ComplexDouble.MakeArray(2), id, new SMPoint(0f, 5f))),
+			new DefaultTerminal("L4", "error in", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0f, 45f))),
+			new DefaultTerminal("T1", "window type", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, id, new SMPoint(25f, 0f))),
+			new DefaultTerminal("T2", "window parameter", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(35f, 0f))),
+			// Outputs are arrays of spectra, matching the 2D input.
+			new DefaultTerminal("R0", "real", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfRealSpectrum, id, new SMPoint(50f, 5f))),
+			new DefaultTerminal("R1", "imaginary", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfImaginarySpectrum, id, new SMPoint(50f, 15f))),
+			new DefaultTerminal("R4", "error out", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50f, 45f))),
+			new DefaultTerminal("B0", "dt", TerminalUsage.Optional,
+				id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15f, 50f))),
+		};
+
+		/// <summary>
+		/// Terminal labels by identifier, shared by all instances. Must stay below
+		/// _defaultTerminals, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly IDictionary<string, string> _terminalAliases =
+			_defaultTerminals.ToDictionary(t => t.Identifier, t => t.Label);
 
 		/// <summary>
 		/// Creates a new <see cref="FFTSpectrumRealImSingleShot2DCDBArrayNode"/> instance.
@@ -46,7 +80,7 @@
 		public FFTSpectrumRealImSingleShot2DCDBArrayNode() : base()
         {
             // Set before Init runs, so terminal setup and layout see the target.
-            this.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Measurement::FFT Spectrum (Real-Im) (Single Shot) (2D CDB).gvi"));
+            this.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Measurement::" + FunctionFileName));
         }
 
         /// <summary>
@@ -80,41 +114,11 @@
         {
             base.Init(elementCreateInfo);
 
-            NodeTerminal terminal;
-
-			// The 2D complex type is built with MakeArray(2), where the other overloads use
-			// predefined array types.
-			terminal = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble.MakeArray(2), "L0", new SMPoint(0f, 5f));
-			terminal.Usage = TerminalUsage.Required;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25f, 0f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35f, 0f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			// Outputs are arrays of spectra, matching the 2D input.
-			terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfRealSpectrum, "R0", new SMPoint(50f, 5f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfImaginarySpectrum, "R1", new SMPoint(50f, 15f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
+            // Each node gets its own terminal objects; only the definitions are shared.
+            foreach (DefaultTerminal definition in _defaultTerminals)
+            {
+                this.AddComponent(definition.Create());
+            }
 
 			// Called once all terminals exist so the layout includes every one.
 			this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -130,8 +134,8 @@
             NodeTerminal parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                // Identifiers are unique, so this finds at most one default terminal to replace
-                // with the parsed one.
+                // Building _terminalAliases fails on a repeated identifier, so this finds at most
+                // one default terminal to replace with the parsed one.
                 Terminal definedTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (null != definedTerminal)
                 {
@@ -165,23 +169,38 @@
 		{
 			get
 			{
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-
-					// Keys must match the identifiers given in Init; entries here only supply the
-					// labels.
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["T1"] = "window type";
-					_terminalAliases["T2"] = "window parameter";
-					_terminalAliases["R0"] = "real";
-					_terminalAliases["R1"] = "imaginary";
-					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B0"] = "dt";
-				}
-
 				return _terminalAliases;
+			}
+		}
+
+		/// <summary>
+		/// Describes one default terminal: its identifier, label, usage and how to create it.
+		/// </summary>
+		private sealed class DefaultTerminal
+		{
+			private readonly TerminalUsage _usage;
+			private readonly Func<string, NodeTerminal> _factory;
+
+			public DefaultTerminal(string identifier, string label, TerminalUsage usage, Func<string, NodeTerminal> factory)
+			{
+				this.Identifier = identifier;
+				this.Label = label;
+				_usage = usage;
+				_factory = factory;
+			}
+
+			public string Identifier { get; private set; }
+
+			public string Label { get; private set; }
+
+			/// <summary>
+			/// Creates a new terminal on every call, since a terminal belongs to a single node.
+			/// </summary>
+			public NodeTerminal Create()
+			{
+				NodeTerminal terminal = _factory(this.Identifier);
+				terminal.Usage = _usage;
+				return terminal;
 			}
 		}
     }
